The filter dialog can only add and remove conditions. Fixing a typo in a value or changing an operator means deleting the condition and adding it again at the end of the list, with whatever connector happens to be picked. That quietly reorders the filter and can turn an "or" into an "and". After a removal, the new first row also keeps showing a connector that is never used. Users need to pick a condition, change it in place, and move it up or down without changing how the conditions are joined.

Today the list of conditions in the dialog is append-only apart from deletion. WarunekDodaj builds an item whose Value is the tab-separated definition line and whose display text is the readable form. butDodaj_Click always appends at the end. butUsun_Click removes the selected item and does nothing else. Nothing reads a selected item back into the pickers, and nothing replaces or reorders an item. The only way to correct a condition is to delete it and add a new one. The new one goes to the bottom of the list and takes its connector from whatever cmblacznik currently shows.

Order and connectors matter because Komenda joins the conditions in list order. Each item's connector joins it to the previous one, and the first item's connector is dropped. Take "Nazwa = 'abc'" followed by "lub Kod = 'x'". Komenda gives " and (Nazwa = 'abc' or Kod = 'x')". To change abc to abd today, the user removes the first item. The list then shows "lub Kod = 'x'" as its first row, a connector that will never reach the SQL. The user then adds the corrected condition with the default "i" and gets " and (Kod = 'x' and Nazwa = 'abd')", which is a different filter. The intended result, " and (Nazwa = 'abd' or Kod = 'x')", is only reachable by deleting and re-adding everything in order.

I want three operations. Selecting a condition copies it into the pickers. A Zmień button writes the pickers back into the selected item at its position. Wyżej and Niżej buttons move the selected condition one place up or down. Removal should also rebuild the new first item so that it is shown without a connector and stored with "i". That matches what WarunekDodaj already enforces for a first condition.

For the copy into the pickers, I hook SelectedIndexChanged on lstwarunki. The handler splits the Value and selects the matching connector and operator by IndexOf, leaving them untouched when the stored word is not in the list. It selects the cmbkolumna entry whose Value equals the column name and fills txtwartosc. A condition can name a hidden column, because the constructor checks kolumny.Contains and not visibility. Such a column has no entry in cmbkolumna, so the column picker is cleared. Zmień then falls back to the condition's own column when nothing is picked, so that condition can still have its operator and value edited. The cleared picker also means butDodaj does nothing until a column is chosen again. That is the existing rule for a null SelectedItem.

Building the display text and the definition line has to happen in several places now: adding, replacing, moving and rebuilding the first item. So I move that logic into a helper Warunek. It takes a flag for whether the item is first and returns the CmbItmStr. The helper forces "i" for a first item and omits the connector from its text. WarunekDodaj keeps its signature and simply appends what the helper returns, passing Items.Count == 0 as the flag. Its behaviour for the constructor and for butDodaj is therefore unchanged.

The real design question is what a move does with connectors. If the whole item moves with its connector, swapping "Nazwa = 'abc'" and "lub Kod = 'x'" puts the "lub" item first. Its connector is then forced to "i", and the former first item arrives second carrying "i". The result is " and (Kod = 'x' and Nazwa = 'abc')", and the "or" is lost. I therefore keep connectors with their positions and swap only column, operator and value. The same swap then gives "Kod = 'x'" first and "lub Nazwa = 'abc'" second, which is " and (Kod = 'x' or Nazwa = 'abc')". That is logically the same filter.

In longer lists the position-bound rule also preserves the AND/OR grouping. There are no parentheses inside the fragment, so SQL precedence decides the grouping. Take "a i b lub c" and move c up one place. The positions keep "i" and "lub", which gives "a i c lub b". The shape (x and y) or z is kept, only with different members.

Zmień follows the same rule for the first item. If the selected index is 0, the connector from cmblacznik is ignored and "i" is stored. For any other index, the picked connector is used, so the user can deliberately change an "i" to "lub" there.

Replacing an item through lstwarunki.Items[i] and reselecting it fires SelectedIndexChanged. Without a guard, that would copy the item back into the pickers and overwrite edits the user has made but not yet applied. For example, a user may adjust the value, press Wyżej, and expect the typed text to stay. I add a private flag that is set around every programmatic replacement, and the handler returns while it is set. A ListBox also fires the event when the selected item is removed, but the selection is then -1, which the handler ignores.

Removal keeps its guard on SelectedIndex and then rewrites item 0 through the helper whenever the list is not empty. That is harmless when item 0 did not change, and it keeps the rule "first row has no connector" without tracking which index was removed. The selection stays cleared after a removal, so the pickers keep whatever they held.

The form layout needs room for the new buttons beside the list. Zmień goes at the top of the button column at 491,56, Usuń moves down to 491,85, and Wyżej and Niżej follow at 114 and 143. All of them sit within the list's height. To keep the tab order running left to right and top to bottom, the buttons take tab indices 6 to 9. The name box and the three bottom buttons shift from 7–10 to 10–13. AcceptButton stays butDodaj, so Enter still adds a condition, and nothing about Zastosuj, Zapisz, Komenda or Definicja changes. The stored definition keeps exactly the same four-field line format, so saved rows in db_filtry load as before.

I also extend the header comment so it describes selection, in-place change and moving. The comments in WarunekDodaj and butDodaj_Click stay true: the first connector is still forced to "i", and Dodaj still clears only the value.

A test can find the dialog through Application.OpenForms, as the existing filter tests do. It should select the first of two conditions joined by "lub", change the value and press Zmień. It should then check that the item is still first, that the second still shows "lub", and that applying yields " and (Nazwa = 'abd' or Kod = 'x')". Another case should press Niżej on the first item and check that the text reads "lub Nazwa = ..." in second place and that the SQL keeps "or". A third should remove the first of two items and check that the remaining row has no connector and that its Value begins with "i".

A fourth case covers a condition on a hidden column loaded from a saved definition. Selecting it should leave cmbkolumna empty, and Zmień should keep the column while taking the new value. A last case checks that typing in txtwartosc and then pressing Wyżej does not reset the typed text.

@@ -4,6 +4,8 @@
  * definition line as Value and readable text for display. Komenda turns the list into an SQL
  * fragment and Definicja turns it into stored text. Zastosuj and Zapisz write both into the shared
  * ParametryFiltra object and call Przekaz, so the owner sees that same object changed.
+ * Selecting a condition copies it into the pickers; Zmień writes the pickers back into it in
+ * place, and Wyżej/Niżej move it while the connectors stay with their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         private ComboBox cmblacznik;
         private Button butDodaj;
         private ListBox lstwarunki;
+        private Button butZmien;
         private Button butUsun;
+        private Button butWyzej;
+        private Button butNizej;
         private Label labNazwa;
         private TextBox txtnazwa;
         private Button butZastosuj;
@@ -49,6 +54,11 @@
         /// and the constructor uses them to drop stored conditions whose column is gone.
         /// </summary>
         private DataGridViewColumnCollection akt_kolumny;
+        /// <summary>
+        /// Set while items of lstwarunki are replaced in code, so that the selection handler does
+        /// not copy a condition into the pickers over what the user has typed.
+        /// </summary>
+        private bool akt_przebudowa;
 
         /// <summary>
         /// The last two entries are words that Komenda turns into LIKE. All the others go into the
@@ -115,7 +125,10 @@
             cmblacznik = new ComboBox();
             butDodaj = new Button();
             lstwarunki = new ListBox();
+            butZmien = new Button();
             butUsun = new Button();
+            butWyzej = new Button();
+            butNizej = new Button();
             labNazwa = new Label();
             txtnazwa = new TextBox();
             butZastosuj = new Button();
@@ -191,16 +204,47 @@
             lstwarunki.Name = "lstwarunki";
             lstwarunki.Size = new Size(473, 134);
             lstwarunki.TabIndex = 5;
+            lstwarunki.SelectedIndexChanged += lstwarunki_SelectedIndexChanged;
+            // 
+            // butZmien
+            // 
+            butZmien.Location = new Point(491, 56);
+            butZmien.Name = "butZmien";
+            butZmien.Size = new Size(75, 23);
+            butZmien.TabIndex = 6;
+            butZmien.Text = "Zmień";
+            butZmien.UseVisualStyleBackColor = true;
+            butZmien.Click += butZmien_Click;
             // 
             // butUsun
             // 
-            butUsun.Location = new Point(491, 56);
+            butUsun.Location = new Point(491, 85);
             butUsun.Name = "butUsun";
             butUsun.Size = new Size(75, 23);
-            butUsun.TabIndex = 6;
+            butUsun.TabIndex = 7;
             butUsun.Text = "Usuń";
             butUsun.UseVisualStyleBackColor = true;
             butUsun.Click += butUsun_Click;
+            // 
+            // butWyzej
+            // 
+            butWyzej.Location = new Point(491, 114);
+            butWyzej.Name = "butWyzej";
+            butWyzej.Size = new Size(75, 23);
+            butWyzej.TabIndex = 8;
+            butWyzej.Text = "Wyżej";
+            butWyzej.UseVisualStyleBackColor = true;
+            butWyzej.Click += butWyzej_Click;
+            // 
+            // butNizej
+            // 
+            butNizej.Location = new Point(491, 143);
+            butNizej.Name = "butNizej";
+            butNizej.Size = new Size(75, 23);
+            butNizej.TabIndex = 9;
+            butNizej.Text = "Niżej";
+            butNizej.UseVisualStyleBackColor = true;
+            butNizej.Click += butNizej_Click;
             // 
             // labNazwa
             // 
@@ -215,14 +259,14 @@
             txtnazwa.MaxLength = 99;
             txtnazwa.Name = "txtnazwa";
             txtnazwa.Size = new Size(182, 20);
-            txtnazwa.TabIndex = 7;
+            txtnazwa.TabIndex = 10;
             // 
             // butZastosuj
             // 
             butZastosuj.Location = new Point(329, 200);
             butZastosuj.Name = "butZastosuj";
             butZastosuj.Size = new Size(75, 23);
-            butZastosuj.TabIndex = 8;
+            butZastosuj.TabIndex = 11;
             butZastosuj.Text = "Zastosuj";
             butZastosuj.UseVisualStyleBackColor = true;
             butZastosuj.Click += butZastosuj_Click;
@@ -232,7 +276,7 @@
             butZapisz.Location = new Point(410, 200);
             butZapisz.Name = "butZapisz";
             butZapisz.Size = new Size(75, 23);
-            butZapisz.TabIndex = 9;
+            butZapisz.TabIndex = 12;
             butZapisz.Text = "Zapisz";
             butZapisz.UseVisualStyleBackColor = true;
             butZapisz.Click += butZapisz_Click;
@@ -243,7 +287,7 @@
             butZamknij.Location = new Point(491, 200);
             butZamknij.Name = "butZamknij";
             butZamknij.Size = new Size(75, 23);
-            butZamknij.TabIndex = 10;
+            butZamknij.TabIndex = 13;
             butZamknij.Text = "Zamknij";
             butZamknij.UseVisualStyleBackColor = true;
             butZamknij.Click += butZamknij_Click;
@@ -264,7 +308,10 @@
             Controls.Add(cmblacznik);
             Controls.Add(butDodaj);
             Controls.Add(lstwarunki);
+            Controls.Add(butZmien);
             Controls.Add(butUsun);
+            Controls.Add(butWyzej);
+            Controls.Add(butNizej);
             Controls.Add(labNazwa);
             Controls.Add(txtnazwa);
             Controls.Add(butZastosuj);
@@ -286,13 +333,21 @@
         /// </summary>
         private void WarunekDodaj(string lacznik, string kolumna, string znak, string wartosc)
         {
+            lstwarunki.Items.Add(Warunek(lstwarunki.Items.Count == 0, lacznik, kolumna, znak, wartosc));
+        }
+
+        /// <summary>
+        /// Builds a list item for a condition; pierwszy tells whether it stands first in the list.
+        /// </summary>
+        private CmbItmStr Warunek(bool pierwszy, string lacznik, string kolumna, string znak, string wartosc)
+        {
             // The first condition's connector is forced to "i". Komenda ignores the first
             // connector in any case.
-            if (lstwarunki.Items.Count == 0) lacznik = "i";
+            if (pierwszy) lacznik = "i";
             // Example: a second condition "lub", header "Nazwa", "=", "abc" gives "lub Nazwa =
             // 'abc'".
-            string opis = (lstwarunki.Items.Count == 0 ? "" : lacznik + " ") + akt_kolumny[kolumna].HeaderText + " " + znak + " '" + wartosc + "'";
-            lstwarunki.Items.Add(new CmbItmStr(lacznik + "\t" + kolumna + "\t" + znak + "\t" + wartosc, opis));
+            string opis = (pierwszy ? "" : lacznik + " ") + akt_kolumny[kolumna].HeaderText + " " + znak + " '" + wartosc + "'";
+            return new CmbItmStr(lacznik + "\t" + kolumna + "\t" + znak + "\t" + wartosc, opis);
         }
 
         /// <summary>
@@ -351,7 +406,81 @@
         {
             // When no item is selected this does nothing.
             if (lstwarunki.SelectedIndex >= 0)
+            {
                 lstwarunki.Items.RemoveAt(lstwarunki.SelectedIndex);
+                // The condition that is now first is shown without its connector and stored with
+                // "i", as WarunekDodaj does for a first condition.
+                if (lstwarunki.Items.Count > 0)
+                {
+                    string[] pola = ((CmbItmStr)lstwarunki.Items[0]).Value.Split('\t');
+                    akt_przebudowa = true;
+                    lstwarunki.Items[0] = Warunek(true, pola[0], pola[1], pola[2], pola[3]);
+                    lstwarunki.SelectedIndex = -1;
+                    akt_przebudowa = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected condition into the pickers so that it can be changed with Zmień.
+        /// </summary>
+        private void lstwarunki_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (akt_przebudowa || lstwarunki.SelectedIndex < 0) return;
+            string[] pola = ((CmbItmStr)lstwarunki.SelectedItem).Value.Split('\t');
+            int i = cmblacznik.Items.IndexOf(pola[0]);
+            if (i >= 0) cmblacznik.SelectedIndex = i;
+            i = cmbznak.Items.IndexOf(pola[2]);
+            if (i >= 0) cmbznak.SelectedIndex = i;
+            // A hidden column has no entry here, so the column picker is left empty.
+            cmbkolumna.SelectedIndex = -1;
+            for (i = 0; i < cmbkolumna.Items.Count; i++)
+                if (((CmbItmStr)cmbkolumna.Items[i]).Value == pola[1]) cmbkolumna.SelectedIndex = i;
+            txtwartosc.Text = pola[3];
+        }
+
+        /// <summary>
+        /// Replaces the selected condition with the pickers' values, keeping its position.
+        /// </summary>
+        private void butZmien_Click(object sender, EventArgs e)
+        {
+            int idx = lstwarunki.SelectedIndex;
+            if (idx < 0) return;
+            string[] pola = ((CmbItmStr)lstwarunki.SelectedItem).Value.Split('\t');
+            // With no column picked (a hidden column) the condition keeps its own column.
+            string kolumna = cmbkolumna.SelectedItem == null ? pola[1] : ((CmbItmStr)cmbkolumna.SelectedItem).Value;
+            akt_przebudowa = true;
+            lstwarunki.Items[idx] = Warunek(idx == 0, cmblacznik.Text, kolumna, cmbznak.Text, txtwartosc.Text);
+            lstwarunki.SelectedIndex = idx;
+            akt_przebudowa = false;
+        }
+
+        private void butWyzej_Click(object sender, EventArgs e)
+        {
+            WarunekPrzesun(-1);
+        }
+
+        private void butNizej_Click(object sender, EventArgs e)
+        {
+            WarunekPrzesun(1);
+        }
+
+        /// <summary>
+        /// Moves the selected condition by o places. The connectors stay with their positions and
+        /// only column, operator and value are swapped, so "a lub b" becomes "b lub a".
+        /// </summary>
+        private void WarunekPrzesun(int o)
+        {
+            int idx = lstwarunki.SelectedIndex;
+            int cel = idx + o;
+            if (idx < 0 || cel < 0 || cel >= lstwarunki.Items.Count) return;
+            string[] a = ((CmbItmStr)lstwarunki.Items[idx]).Value.Split('\t');
+            string[] b = ((CmbItmStr)lstwarunki.Items[cel]).Value.Split('\t');
+            akt_przebudowa = true;
+            lstwarunki.Items[idx] = Warunek(idx == 0, a[0], b[1], b[2], b[3]);
+            lstwarunki.Items[cel] = Warunek(cel == 0, b[0], a[1], a[2], a[3]);
+            lstwarunki.SelectedIndex = cel;
+            akt_przebudowa = false;
         }
 
         /// <summary>
